The last accepted year is fixed at 2030, while the window for hundred-years-adjusted dates, periods and years reaches 3 years forward and explicitly allows the future. From 2028 on, the two disagree: a year such as 2031 lies inside the window yet above the accepted maximum. Make the accepted maximum keep pace with the calendar, so that no year in the forward window is above it. Every year accepted now must stay accepted, and the minimum stays 1930. AcceptedYearMax keeps its name and type, but need not remain a compile-time constant.

The accepted range is two UInt16 constants, AcceptedYearMin at 1930 and AcceptedYearMax at 2030. Further down, the window constants say that adjusted dates, periods and years may lie 9 years back and 3 years forward, and a Boolean states that they may be in the future. One rule is tied to fixed calendar years and the other is an offset, by its comment a reach back and forward. Nothing connects them, so they agree only as long as the present year plus 3 does not exceed 2030.

That holds through 2027, where the window ends exactly at 2030. On 1 January 2028 it ends at 2031, and the range still ends at 2030. Code that checks a year against AcceptedYearMax, which the reader probably does, then refuses a year that the window constants declare legitimate. The gap widens by a year every year, and from 2031 even the current year is above the limit. The cause is a literal standing in for something that depends on the date.

The smallest remedy is a larger literal, say 2099. I do not want that. It only postpones the same conflict, and it makes the bound nearly useless as a plausibility check right now, because a mistyped 2085 would pass at once. The offset of 3 already stands in this class and expresses how far ahead a year may reasonably be, so the maximum should follow from it and not from a second guess.

A purely rolling maximum, the current year plus 3, has a fault of its own. On a machine whose clock says 2024 it gives 2027, and years 2028 to 2030 that are accepted today would suddenly be refused. So 2030 stays as a floor, under the name AcceptedYearMaxFloor, and the result is whichever is later, the floor or the end of the window. The range can therefore only grow compared with today, never shrink, even when a clock is set far too early.

The calculation goes into AcceptedYearMaxOn, which takes a date, and AcceptedYearMax becomes a static read-only property that passes DateTime.Today to it. Separating the two matters because the interesting behaviour sits at a year boundary that lies in the future for some machines and in the past for others; with the date as an argument it can be checked without touching the clock. Computing on each read, as opposed to storing the value once, also means a program left running over New Year moves on by itself, and the cost is one reading of the clock, one addition and one comparison.

Take 15 June 2027 first. Under the present lines the maximum is 2030; under the new ones the window ends at 2027 + 3 = 2030, which is not greater than the floor, so the answer is again 2030. Now take 10 January 2028. The present lines still give 2030, so 2031 is above the limit. The new ones compute 2031, find it greater than the floor and return it, so 2031 is accepted and 2032 is not. The overlap at 2027 means there is no jump when the rolling part takes over.

The types hold up. The year is an Int32 and the forward constant is a Byte, so the sum is an Int32 and is compared as such with the floor. The cast back to UInt16 is safe, because DateTime cannot go beyond year 9999 and 10002 is far below the UInt16 limit. AcceptedYearMax thus still yields a UInt16 for comparisons and formatting. AcceptedYearMin is not involved: 1930 is a fixed lower bound and the window's 9 years back never come near it.

Moving from a constant to a property has consequences that I should be honest about. A place that needs a compile-time constant, such as a case label or another constant's initializer, would no longer compile with AcceptedYearMax. Such use of a range bound is unlikely, but it still has to be checked across the program. Assemblies that use the value also have to be rebuilt, since a constant is copied into them as a literal.

The other consequence is the class constructor. Reading a constant never triggers it, whereas reading the property does if it has not run yet. The header describes it as only initializing the Delphi System and VCL Controls units and calling the empty nl(). The code page conversion form and the wait form already run it explicitly, so this is probably nothing new in the running program. The header's claim that all members are compile-time constants does become false, however, and has to be corrected along with the comments on the accepted years and on the window, which should mention that the forward offset now also drives the maximum.

A test should pin AcceptedYearMaxOn at 31 December 2027 giving 2030 and at 1 January 2028 giving 2031, plus an early date such as 2005 still giving 2030, which guards the floor. One later date, for instance in 2040 giving 2043, shows that the bound keeps moving. AcceptedYearMax itself only needs to be compared with the result for today's date.

@@ -1,9 +1,11 @@
 /*
  * Holds language-independent constants for the SIE reader: relative year numbers, numeric
  * record-type ids, accepted year bounds, punctuation and control characters, and a few limits and
- * markers. All members are compile-time constants, so callers use the literal values directly.
- * Reading them never runs the class constructor, which only forces the Delphi System and VCL
- * Controls units to initialize and then calls the empty nl().
+ * markers. All values but AcceptedYearMax are compile-time constants, so callers use the literal
+ * values directly, and reading them never runs the class constructor. AcceptedYearMax follows the
+ * calendar and is worked out on every read, so reading it does run the class constructor if that
+ * has not happened yet. The constructor only forces the Delphi System and VCL Controls units to
+ * initialize and then calls the empty nl().
  */
 namespace SieReaderConstantsNotLocalizableUnit.Units
 {
@@ -116,11 +118,24 @@
         public const String RtIdBTrans = "36";
         
         /// <summary>
-        /// The accepted years run from 1930 to 2030, held as UInt16.
+        /// The accepted years start at 1930 and run at least to 2030, held as UInt16. The floor is
+        /// the lowest value that AcceptedYearMax can have, whatever the clock says.
         /// </summary>
         public const UInt16 AcceptedYearMin = 1930;
         
-        public const UInt16 AcceptedYearMax = 2030;
+        public const UInt16 AcceptedYearMaxFloor = 2030;
+        
+        /// <summary>
+        /// The last accepted year as of today. It is not a constant, because it has to keep up with
+        /// the forward window for adjusted dates, periods and years further down.
+        /// </summary>
+        public static UInt16 AcceptedYearMax
+        {
+            get
+            {
+                return AcceptedYearMaxOn(DateTime.Today);
+            }
+        }
         
         public const Char NullChar = '\0';
         
@@ -212,13 +227,29 @@
         
         /// <summary>
         /// The window reaches 9 years back and 3 years forward. The Boolean below permits years in
-        /// the future.
+        /// the future. The forward reach also drives AcceptedYearMax, so that no year inside the
+        /// window is above the last accepted year.
         /// </summary>
         public const Byte MaxNumberOfYearsBackForHundredYearsAdjustedDatesPeriodsAndYears = 9;
         
         public const Byte MaxNumberOfYearsForwardForHundredYearsAdjustedDatesPeriodsAndYears = 3;
         
         public const Boolean HundredYearsAdjustedDatesPeriodsAndYearsAreAllowedToBeInTheFuture = true;
+        /// <summary>
+        /// The last accepted year as of the given date: the last year of the forward window, but
+        /// never earlier than AcceptedYearMaxFloor. The window passes the floor from 2028 on.
+        /// </summary>
+        public static UInt16 AcceptedYearMaxOn(DateTime date)
+        {
+            Int32 lastYearInWindow = date.Year
+                + MaxNumberOfYearsForwardForHundredYearsAdjustedDatesPeriodsAndYears;
+            if (lastYearInWindow > AcceptedYearMaxFloor)
+            {
+                return (UInt16)lastYearInWindow;
+            }
+            return AcceptedYearMaxFloor;
+        }
+        
         /// <summary>
         /// Has an empty body, so calling it from the class constructor adds no work.
         /// </summary>
